When an instance made by the pool is recycled while other pooled instances are still parented under it, those stay attached and go into storage with it. The next reuse then brings back leftovers, and they are never available for reuse themselves. Recycling a pooled instance, directly or through RecycleAll, should also return every pooled instance beneath it, at any depth. Objects the pool did not make should keep their children as they are.

Recycle deactivates the object it is given, looks it up in prefabOfInstance, and if the pool made it, moves it under the pool's transform. Nothing there looks at what hangs beneath the object. That matters because SpawnerManager calls Pooler.Spawn(prefab, parent, position), so a pooled effect can be spawned straight onto a pooled enemy. SetParent carries the whole subtree along, and the effect is stored as part of the enemy instead of as an instance of its own.

Take an enemy A with one child B, both made by the pool. Under the present lines Recycle(A) leaves A inactive under the pool with B still its child, and B's own active flag still true. When A is activated again, B shows up with it, although a new copy of the prefab would have no such child. With the new lines, the walk over A starts at index 0, finds B in prefabOfInstance and passes it to Recycle, so B is deactivated and moved under the pool before A is. If B instead hangs from a plain hand transform inside A, the hand is not a key, so the walk goes down into it, finds B there, and leaves the hand where it belongs.

I send nested instances through Recycle itself instead of merely detaching them, because that is already the one route by which an instance goes back for reuse, and it also covers instances nested inside B. The call comes after SetActive(false), so the subtree is already inactive in the hierarchy when its members are moved, and nothing flickers on under the pool. It also comes after the lookup: an object the pool did not make is only deactivated, its owner may switch it back on, and its children should still be there. The walk counts down because each recycled child leaves the parent, which would make an ascending index skip siblings.

RecycleAll needs its comment changed. It says instances moved elsewhere are left alone, and that stops being true for one sitting inside another pooled instance that is recycled. A gun in a container outside any pooled instance is still left alone by this walk, since it is never reached. The case I want to check is a component that spawns a pooled child once, in Awake, and expects it back on reuse; it would now lose that child. I accept that, because a recycled instance should match its prefab, but such callers probably need to spawn in OnEnable.

The cost is a pass over the object's hierarchy on every recycle, which should be small for typical prefabs. A test should pin down a direct child, a child under a plain transform, two pooled siblings, and a pooled instance two levels deep, each ending inactive and directly under the pool. It should also confirm that recycling a foreign object leaves its pooled child attached.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// Deactivates the object. One this pool made goes back under the pool for reuse; any other
-    /// object is only deactivated. Recycling twice is harmless.
+    /// Deactivates the object. One this pool made goes back under the pool for reuse, and so does
+    /// every instance of this pool found beneath it; any other object is only deactivated and
+    /// keeps its children. Recycling twice is harmless.
     /// </summary>
     public void Recycle(GameObject obj)
     {
@@ -95,6 +96,9 @@
         GameObject prefab;
         if (!prefabOfInstance.TryGetValue(obj, out prefab))
             return;
+
+        // Otherwise they would reappear with this object when it is reused.
+        RecycleNested(obj.transform);
 
         obj.transform.SetParent(transform, false);
 
@@ -110,9 +114,29 @@
         }
     }
 
+    // Recycles the instances of this pool at any depth below parent. Children the pool did not
+    // make belong to the object itself and stay where they are.
+    private void RecycleNested(Transform parent)
+    {
+        // Backwards, because a recycled child leaves this parent.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (prefabOfInstance.ContainsKey(child.gameObject))
+            {
+                Recycle(child.gameObject);
+            }
+            else
+            {
+                RecycleNested(child);
+            }
+        }
+    }
+
     /// <summary>
     /// Recycles every active instance still under the pool. Instances a caller moved elsewhere
-    /// (e.g. guns put in the equipment container) are left alone.
+    /// (e.g. guns put in the equipment container) are left alone, unless they sit beneath an
+    /// instance that is recycled here.
     /// </summary>
     public void RecycleAll()
     {
